The decorative ship flies two straight legs that meet at the random middle point. On arriving there it snaps to a new heading, its speed jumps whenever the legs differ in length or duration, and its sprite can go from level flight straight to the steepest descent. It looks like a bounce off an invisible corner rather than flight.

Make the ship fly one smooth curve through the same three points, with heading and speed changing gradually and the sprite following the heading at each moment. Keep the point ranges, the leg durations, the pause at the edge and the slope limits.

Update treats each leg as a plain linear blend. Before midtime it mixes startpos and midpos by t2, and before endtime it mixes midpos and endpos by another t2. The heading, currentdir, is the normalized difference of the leg's two points, so it is one constant for the whole first leg and another constant for the whole second leg.

The corner follows directly from that. Nothing relates the two constants, and on the frame where curtime reaches midtime the ship swaps one for the other. Since the sprite is picked from the slope of currentdir, the artwork changes on that same frame or not at all. The three sprites look made to suggest a gradual nosing down, yet each leg can only ever show one of them.

A left flight makes it concrete. Take startpos (550, -100), midpos (0, -100), endpos (-550, -190) and two legs of 10 seconds. Today the first leg has slope 0, which shows phase1, and the second has slope -90/550, about -0.164, which shows phase3. The ship goes from level to steepest in one frame and phase2 never appears.

Speed has the same fault. With midpos.x at -100, a first leg of 8 seconds and a second of 11, a left flight covers 650 units at 81.25 per second horizontally and then 450 units at about 40.9. The ship halves its speed at the middle point for no visible reason.

What I want is a velocity that is continuous across midpos while the ship still passes startpos, midpos and endpos at the times Restart chose. The simplest motion that does this has velocity changing evenly within each leg. The displacement over a leg is then the average of its first and last velocity times its duration, so once I fix the velocity at midpos, the other two follow. For the middle I take the mean velocity of the whole flight, endpos minus startpos over the total time. The start velocity is twice the first leg's mean minus that, and the end velocity is twice the second leg's mean minus that.

Smoothing only currentdir would be a smaller change, but the sprite would then turn while the position still took a sharp corner, and the two would disagree. Using midpos as the control point of a single curve would remove the corner, but the ship would generally no longer pass through midpos. Giving the start the first leg's own mean velocity needs a cubic, and such a curve first bends away from where it is heading before it turns. The even change of velocity avoids that and needs only a Lerp and an average.

In the first example the middle velocity becomes (-55, -4.5), the start (-55, 4.5) and the end (-55, -13.5). The ship climbs a little, levels off after 5 seconds and passes (0, -100) at 10 seconds with slope about -0.082, which is phase2. The slope passes -0.05 at roughly 8.1 seconds and -0.15 at roughly 14.2 seconds, so the sprites go phase1, phase2, phase3 in order. At 4 seconds the present code puts the ship at (330, -100); the new path puts it at (330, -89.2), so the bulge is visible but mild.

In the uneven example the horizontal speed starts at about 104.6, is about 57.9 at midpos and ends at about 23.9. That is a wider spread than today's 81.25 and 40.9, and it is the price of hitting the same points at the same times without a jump. I accept it, because a steady slowdown reads as flight and a sudden one does not.

That case is also the extreme for horizontal reversal. The shortest first leg horizontally is 450 units and the longest duration 11 seconds, and even paired with a fast second leg the velocity at the slow end stays near 24 units per second in the direction of travel. So the ship never turns back. With the horizontal part never changing sign and both parts changing evenly, the slope moves only one way within a leg. Each sprite limit is therefore crossed at most once per leg, and there is no flicker to guard against with extra margins.

Both legs need the same arithmetic, so it belongs in one helper that takes the leg's first point, its two velocities, the elapsed time and the duration, and sets currentpos and currentdir. The duration is at least 8 seconds, so the division is safe. The velocities have to be computed at the end of Restart, after endtime is known, and they use no random numbers, so the existing draws keep their order and ranges. After endtime neither leg branch runs, so the last position and heading are still held during the pause.

Some comments need care. The remark in Restart that the second leg always descends stops being true: if midpos is 50 above startpos and endpos only 30 below midpos, the middle velocity points upward and the ship is still climbing as it leaves midpos. The leg still loses height overall, so the comment should say that. The header describes interpolation along a leg and should describe the curve and the velocities instead, and the sprite comment can explain why the sprites now step in order.

A test should pin down that the position at starttime is startpos, that it approaches midpos from both sides of midtime, and that it approaches endpos just before endtime. It should check that currentdir just before and just after midtime agree within a small tolerance, which fails under the present lines. Sampling many random flights in both directions should show the horizontal position moving only one way. The level-then-steep example is a good fixed case for the sprite order.

@@ -1,8 +1,10 @@
 /*
- * Flies a decorative ship across the UI on a random two-leg path: from one side, through a random
- * middle point, to the far side. It switches between three sprites by how steeply it descends.
- * Restart picks the direction, points and timings. Update interpolates along the current leg,
- * holds for three seconds at the end, then restarts.
+ * Flies a decorative ship across the UI on a random smooth curve: from one side, through a random
+ * middle point, to the far side. It switches between three sprites by how steeply it descends at
+ * each moment.
+ * Restart picks the direction, points and timings, and works out the velocity at each point so
+ * that the two legs join without a corner. Update follows the current leg, holds for three
+ * seconds at the end, then restarts.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     Vector3 startpos;
     Vector3 midpos;
     Vector3 endpos;
+
+    // Velocities at the three points above, in units per second. Both legs share midvel, which
+    // keeps heading and speed continuous where they meet.
+    Vector3 startvel;
+    Vector3 midvel;
+    Vector3 endvel;
 
     float starttime;
     float midtime;
@@ -36,17 +44,11 @@
         float curtime = Time.time;
         if (curtime < midtime)
         {
-            // t2 runs from 0 at starttime to 1 at midtime. For example, 4 s into a 10 s leg gives
-            // 0.4, so the ship is 40% of the way from startpos to midpos.
-            float t2 = 1f - (midtime - curtime) / (midtime - starttime);
-            currentpos = midpos * t2 + startpos * (1f - t2);
-            currentdir = (midpos - startpos).normalized;
+            FollowLeg(startpos, startvel, midvel, curtime - starttime, midtime - starttime);
         }
         else if (curtime < endtime)
         {
-            float t2 = 1f - ((endtime - curtime) / (endtime - midtime));
-            currentpos = endpos * t2 + midpos * (1f - t2);
-            currentdir = (endpos - midpos).normalized;
+            FollowLeg(midpos, midvel, endvel, curtime - midtime, endtime - midtime);
         }
         else if (curtime > endtime + 3f)
         {
@@ -60,6 +62,8 @@
         // -0.15 shows phase3, -0.15 to -0.05 shows phase2, and anything flatter or rising shows
         // phase1; for example (0.98, -0.2) gives about -0.20, so phase3. When |x| is 0.1 or less,
         // the sprites are left as they were.
+        // The direction turns gradually along the curve, so a ship that noses down from level to
+        // steep flight passes through phase2 on the way to phase3.
         float xx = Mathf.Abs(currentdir.x);
         float yy = currentdir.y;
         if (xx > 0.1f)
@@ -85,6 +89,18 @@
         }
     }
 
+    // Puts the ship where it is 'elapsed' seconds into a leg that lasts 'duration' seconds.
+    // The velocity changes evenly from fromvel to tovel over the leg, so the distance covered so
+    // far is the average of the first and the current velocity, times the elapsed time. For
+    // example, going from 40 to 60 units per second over 10 s, the ship flies at 48 after 4 s and
+    // has covered (40 + 48) / 2 * 4 = 176 units.
+    void FollowLeg(Vector3 frompos, Vector3 fromvel, Vector3 tovel, float elapsed, float duration)
+    {
+        Vector3 currentvel = Vector3.Lerp(fromvel, tovel, elapsed / duration);
+        currentpos = frompos + (fromvel + currentvel) * 0.5f * elapsed;
+        currentdir = currentvel.normalized;
+    }
+
     public void Restart()
     {
         // A random float above 0.5 means the ship starts on the right and flies left.
@@ -94,8 +110,9 @@
         {
             startpos = new Vector3(550f, -100f + Random.Range(-50f, 50f), 0f);
             midpos = new Vector3(Random.Range(-100f, 100f), startpos.y + Random.Range(-50f, 50f), 0f);
-            // endpos is 30 to 100 units below midpos, so the second leg always descends. The x
-            // scale is mirrored to -1 for flights to the right, which flips the sprites.
+            // endpos is 30 to 100 units below midpos, so the second leg always loses height
+            // overall, though the ship may still be climbing as it leaves midpos. The x scale is
+            // mirrored to -1 for flights to the right, which flips the sprites.
             endpos = new Vector3(-550f, midpos.y + Random.Range(-100f, -30f), 0f);
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
@@ -111,5 +128,16 @@
         // Each leg lasts 8 to 11 seconds.
         midtime = starttime + Random.Range(8f, 11f);
         endtime = midtime + Random.Range(8f, 11f);
+
+        // The ship passes midpos at the mean velocity of the whole flight. Within a leg the
+        // velocity changes evenly, so the leg's mean is the average of the velocities at its two
+        // ends. Solving that for the outer end gives twice the leg's mean minus midvel, which
+        // makes the ship reach midpos and endpos exactly on time.
+        // With the ranges above, the x velocity never changes sign, so the ship never turns back.
+        Vector3 firstmean = (midpos - startpos) / (midtime - starttime);
+        Vector3 secondmean = (endpos - midpos) / (endtime - midtime);
+        midvel = (endpos - startpos) / (endtime - starttime);
+        startvel = firstmean * 2f - midvel;
+        endvel = secondmean * 2f - midvel;
     }
 }
